The special offers test opens the store with every pack bought, then with only the mega pack left, and in the second state it checks that the popup opens but not which pack it offers. A popup that advertised a pack the player already owns would pass it. We want the store tests to be able to start from any chosen set of bought packs. They should cover every state with one or two packs left, checking that bought packs stay hidden, that the first remaining pack is shown, and that the number on offer is right.

The special offers test works with two states. It writes 1 to the flag of all three packs and expects the popup to be inactive, then sets the megapack flag back to 0, reopens the store and expects the popup to be active with SpecialOfferBorder at 1. The second half ends with OnApplicationQuit setting that value back to 0.

The gap is in what that second state proves. The popup being open says nothing about its contents. If it came up showing the starter pack's border while only the mega pack was left, both assertions would still hold. The purchase test probably looks at one border state on its way through, but only for the one pack it happens to buy, so the choice of border is not pinned down for the other combinations.

The material for a sharper check is already in place. The builder creates one border per pack, starts each one inactive and keeps them in offerBorders in the same order as the pack keys, so the index of a border identifies its pack. What is missing is a convenient way to say which packs are bought before the store opens. Today the test does that with a loop over a literal array followed by a single overwrite, and the same literal array is written out again in the builder.

I put the pack keys in one OfferPacks array and let the builder walk it, which keeps the order of borders and keys exactly as it is. Next to it goes MarkBought, which takes the names of the bought packs and writes every pack's flag: 1 for the named ones, 0 for the rest. Writing the zeros matters, because a test that opens the store twice can then describe the second state in full, without relying on what the first one left behind.

The obvious alternative is to give OpenStore a parameter for the bought packs. I decide against it because a call with no arguments would become ambiguous: it could mean that nothing is bought, or that the flags should be left as they are. The existing calls mean the latter. With a separate helper, OpenStore keeps its signature, and Buy and the approval step in it are not involved at all.

A helper that takes names as strings has one trap. A misspelt name such as "megapak" matches no entry, so it would quietly leave the mega pack unbought and the test would run against a different state from the one it describes. MarkBought therefore asserts first that each name it receives is one of OfferPacks, and a typo fails at the place where it is made.

The existing test comes out with the same flags as before. MarkBought(OfferPacks) writes 1 for all three packs, just as the loop does. For the second opening, MarkBought("starterpack", "premiumpack") gives 1, 0, 1 in pack order, which is what the present code reaches by setting megapack to 0 after the loop. Every assertion in that test stays as it is.

The new cases form a theory over the six combinations with one or two packs bought. With "megapack" bought, the flags are 0, 1, 0; the test wants border 0 shown, border 1 hidden and two entries in NewAvaibleSpecialOfferBorders. With "starterpack,premiumpack" bought, it wants border 1 shown, borders 0 and 2 hidden and one entry. In that same state the present test would accept an open popup with border 0 showing instead of border 1, whereas the new case fails at its check that border 1 is shown.

I keep two things out of the assertions on purpose. When two packs are left I don't claim that the second one's border is hidden, since the popup has left and right buttons and how it pages between offers is its own affair. I also leave out the state where nothing is bought: AllOffersBorder may play a part there, and I would rather not fix an expectation I have only guessed. The state with everything bought already has its check in the existing test.

One assumption has to be confirmed when the cases run. They call only OpenStore, with no further prompting of the popup. The existing test shows that opening alone is enough for the popup to decide whether to stay open, so it probably picks its borders and fills the list of available ones at the same moment. Should the list turn out to be filled later, the new cases will fail on the count or on the shown border, and the existing checks are unaffected. Each case ends with NoScriptErrors, as the neighbouring test does.

@@ -3,7 +3,8 @@
  * IAPManager and a special offers popup with one border per pack. Buy approves the next purchase
  * through StandInBilling only when paid is true, then calls BuyConsumable and steps once. A paid
  * purchase reloads the scene, which runs the builder again and replaces iap, offers and
- * offerBorders.
+ * offerBorders. MarkBought writes the bought flag of every special offer pack, so a test can open
+ * the store with any set of packs left.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,10 @@
 {
     IAPManager iap;
     SpecialOfferPopup offers;
+    /// <summary>
+    /// The keys of the special offer packs, in the order in which the store scene adds them.
+    /// </summary>
+    static readonly string[] OfferPacks = { "starterpack", "megapack", "premiumpack" };
     /// <summary>
     /// This list is cleared on each build, so it only ever holds the current scene's borders.
     /// </summary>
@@ -35,8 +40,8 @@
             offers.BtnRightGO = NewObject("Right");
             offerBorders.Clear();
             // The three borders and pack keys are added in the same order, so border i belongs to
-            // pack key i.
-            foreach (var pack in new[] { "starterpack", "megapack", "premiumpack" })
+            // OfferPacks[i].
+            foreach (var pack in OfferPacks)
             {
                 var border = NewObject(pack);
                 border.SetActive(false);
@@ -46,6 +51,16 @@
             }
         });
         EngineDriver.Step();
+    }
+
+    // Writes the flag of every pack: 1 for the packs named, 0 for the rest. Call it before
+    // OpenStore. A name that is not a pack fails the test.
+    void MarkBought(params string[] bought)
+    {
+        foreach (var name in bought)
+            Assert.Contains(name, OfferPacks);
+        foreach (var pack in OfferPacks)
+            PlayerPrefs.SetInt(pack, System.Array.IndexOf(bought, pack) >= 0 ? 1 : 0);
     }
 
     void Buy(string sku, bool paid)
@@ -112,15 +127,14 @@
     {
         // These flags are written to plain PlayerPrefs, not ObscuredPrefs. With every pack flagged
         // as bought, the popup opens inactive.
-        foreach (var pack in new[] { "starterpack", "megapack", "premiumpack" })
-            PlayerPrefs.SetInt(pack, 1);
+        MarkBought(OfferPacks);
         EngineDriver.RegisterScene("Store", null);
         OpenStore();
         Assert.False(offers.gameObject.activeSelf);
 
         // Clearing one pack's flag and reopening shows the popup and sets SpecialOfferBorder to 1.
         // OnApplicationQuit then resets it to 0.
-        PlayerPrefs.SetInt("megapack", 0);
+        MarkBought("starterpack", "premiumpack");
         OpenStore();
         Assert.True(offers.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("SpecialOfferBorder"));
@@ -128,4 +142,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SpecialOfferBorder"));
         NoScriptErrors();
     }
+
+    // Each case gives the packs bought before the store opens, the index of the first pack left,
+    // and how many packs are left.
+    [Theory]
+    [InlineData("starterpack", 1, 2)]
+    [InlineData("megapack", 0, 2)]
+    [InlineData("premiumpack", 0, 2)]
+    [InlineData("starterpack,megapack", 2, 1)]
+    [InlineData("starterpack,premiumpack", 1, 1)]
+    [InlineData("megapack,premiumpack", 0, 1)]
+    public void B5_special_offers_show_only_packs_not_bought(string boughtPacks, int firstLeft, int left)
+    {
+        var bought = boughtPacks.Split(',');
+        MarkBought(bought);
+        EngineDriver.RegisterScene("Store", null);
+        OpenStore();
+
+        // The popup opens on the first pack left, and no bought pack's border is shown.
+        Assert.True(offers.gameObject.activeSelf);
+        Assert.True(offerBorders[firstLeft].activeSelf);
+        foreach (var pack in bought)
+            Assert.False(offerBorders[System.Array.IndexOf(OfferPacks, pack)].activeSelf,
+                pack + " is bought but still offered");
+        Assert.Equal(left, offers.NewAvaibleSpecialOfferBorders.Count);
+        NoScriptErrors();
+    }
 }
